When a CSV row ends in a comma, the parser leaves out the empty last field, so `a,b,` yields two fields while `a,b,c` yields three. Code that indexes columns by position, or compares a row's field count with its header, cannot tell a blank last column from a row that is one column short.

Let a caller ask for that empty last field to be included. This must be opt-in: calls that pass only the row keep getting exactly the list they get today. An empty row should still give an empty list either way.

ParseRow walks the row with a single index, pos. Each turn of the outer loop adds one field, moves on to the next comma and steps past it. The loop only runs while pos is below row.Length. When the comma is the last character, stepping past it puts pos at row.Length, the loop ends, and the empty field after that comma is never added. The comment beside the skip says as much, so this is known behaviour, but a caller has no way to choose otherwise.

The cost falls on anyone who treats the list as columns. A row with a blank last column comes back one entry short, and reading that column by position would throw an out-of-range exception. Padding the list outside the parser is a poor remedy, because by then the evidence is gone: `a,b` and `a,b,` both return a and b, though the first has two columns and the second has three.

I can't simply correct the result for everyone. One caller does `CSVFileParser.ParseRow(line)` and keeps the list as columnsList. It may well compare the count or recognise certain rows by it, and I would have to check that before altering what it receives. So the one-argument form stays with its present result, and a second form takes a bool, keepEmptyLast. The short form forwards with false. A default value on a single method would also compile for that call, but two signatures give each behaviour a comment of its own and leave the existing signature intact.

The tempting shortcut is to look at the last character of the row and add an empty string if it is a comma. That is wrong for quoted text. The file's header says commas inside a quoted field belong to the field, so a final comma can be data when the closing quote is missing. Only the scan knows whether a comma separated two fields or sat inside one, so the scan should record it.

The right spot is the skip after each field. The condition `pos < row.Length` is true there only when the preceding loop stopped on a separating comma. After pos++, pos equals row.Length exactly when that comma was the last character. I keep this in a local, endsInComma, which starts as false and is set each time a comma is skipped. A comma in mid-row sets it to false. A comma at the end sets it to true, and the outer loop then stops, so nothing can overwrite it. After the loop, one empty string is added if the caller asked for it and the flag is set.

Take `a,b,`, which has length 4. Today the scan adds a, skips the comma at index 1, adds b, skips the comma at index 3, and stops with pos at 4: two fields. With keepEmptyLast true the same scan runs, the second skip leaves pos equal to 4, endsInComma becomes true, and the list is a, b and an empty string. With false, or through the one-argument form, it is still a and b.

Now take `a,"b,`, where the quote never closes. The quoted field probably runs to the end of the row and holds `b,`, in line with the header's description. The only comma skipped is the one at index 1, which leaves pos at 2 in a row of length 5, so the flag is false and the result is two fields in either mode. A last-character check would have invented a third.

Some smaller cases need settling too. A row that is just a comma gives one empty field today and gives two with the option, which matches one separator between two columns. An empty row never enters the guarded block, so it gives an empty list in both modes. One could argue that it holds a single empty field, but callers probably treat an empty list as a blank line, and I would rather the option did one thing only. I say so in the comment there, since the question is bound to come up.

Tests should pin both forms on `a,b,`, and check that `a,b` gives two fields in either mode, so the option never pads a row that lacks the comma. They should also cover the lone comma, the empty row, a quoted last field followed by a comma, and the unclosed quote with a comma inside, which is the case that guards against the shortcut. The header comment and the remark beside the skip need rewording too, as the latter would no longer hold for every call.

@@ -1,7 +1,8 @@
 /*
  * Splits one line of comma-separated text into field strings in a single left-to-right scan. A
  * field that opens with a quote runs to its closing quote, so commas inside it stay in the field
- * and doubled quotes collapse to one. Any other field runs to the next comma.
+ * and doubled quotes collapse to one. Any other field runs to the next comma. The empty field
+ * after a comma that ends the row is left out unless the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,27 @@
     // State machine solution, which handles quotes as well as all other types of input!
     static class CSVFileParser
     {
+        // Leaves out the empty field after a comma that ends the row: a,b, gives a and b.
         static internal List<string> ParseRow(string row)
+        {
+            return ParseRow(row, false);
+        }
+
+        // With keepEmptyLast set, a comma that ends the row is followed by one more, empty field:
+        // a,b, gives a, b and an empty string. The field count then matches the number of columns
+        // even when the last column is blank. Rows that do not end in a separating comma give the
+        // same fields either way.
+        static internal List<string> ParseRow(string row, bool keepEmptyLast)
         {
             List<string> fields = new List<string>();
 
-            // An empty row returns an empty list.
+            // An empty row returns an empty list, whatever keepEmptyLast says.
             if (row.Length > 0)
             {
                 int pos = 0;
+                // True once the scan has skipped a separating comma that is the last character.
+                // A comma inside a quoted field is never skipped here, so it does not count.
+                bool endsInComma = false;
                 while (pos < row.Length)
                 {
                     // New field detected by a quote
@@ -63,8 +77,19 @@
                     fields.Add(field);
 
                     while (pos < row.Length && row[pos] != ',') pos++;
-                    // Skips the comma. A row ending in a comma adds no empty last field.
-                    if (pos < row.Length) pos++;
+                    // Skips the comma. If it ends the row, the loop stops here and never reaches
+                    // the empty field after it, so that is noted for the check below.
+                    if (pos < row.Length)
+                    {
+                        pos++;
+                        endsInComma = pos == row.Length;
+                    }
+                }
+
+                // The empty last field is added only on request.
+                if (keepEmptyLast && endsInComma)
+                {
+                    fields.Add(string.Empty);
                 }
 
             }
